The tool appends a single location per run: it accepts a collection path, a location path and a description, and any other argument count only prints usage. Filling a collection with many branches means starting the program once per branch and checking each result separately.

Please let a run with two arguments, a collection path and a text file, append every location in that file. Each line holds a location path, a tab and a description; blank lines are ignored. A missing file or malformed line must leave the collection untouched. Show each result and a total. Three-argument runs must behave as before.

Today Main acts only when args.Length is 3. Any other count falls into the else branch, prints the usage text and returns, so one process start can append at most one location. Nothing in AppendLocation requires that limit: it takes one collection path, one location path, one description and a usage type, and it can be called as often as there are locations. The restriction comes purely from how the command line is read.

The most obvious extension is to accept more arguments, with path and description pairs following the collection path. I decide against it because the argument count is the only check this program makes on its input. If someone forgets to quote a description such as North Side Branch, the shell passes five arguments, and today that prints usage. With pairs, the same mistake would look like two valid locations, and the second would be nonsense written into a collection. A long list would also be awkward on a command line. A list file avoids both problems, and the two-argument form is free, since it only prints usage now.

For the file format I choose one location per line, with a tab between path and description. A comma or semicolon can easily occur in a description, and spaces occur in both fields, while a tab is unlikely in either. Requiring exactly two fields after the split, neither of them blank, makes the check strict without any quoting rules. I do not trim the fields, so what stands on each side of the tab reaches the appender exactly as written, just as an argument does.

The two-argument form does take over a call that used to be a plain mistake: leaving out the description. Then the location path is treated as the list. If it is a directory or does not exist, File.Exists is false and the program says the list is not found. If it is some other text file, its first non-blank line is unlikely to hold exactly one tab between two non-blank fields, so it is rejected. To make that protection real, I read and check the whole list before the first append. A bad line near the end therefore cannot leave the earlier lines already written.

Once the list has passed, one failed append should not stop the rest. The locations are independent entries as far as the arguments show, and the user is better served by seeing every outcome in one go. Each location gets a line with its path and Success or Failed, and the run ends with a count. I create a new LocationAppender for each location, because I have not checked whether an instance keeps state between calls, and a fresh one matches what a separate run would get. An exception from the appender still propagates, and locations handled before it are probably already stored.

Take a call with C:\data\coll.xml and C:\data\branches.txt, where the file holds C:\loc\a, a tab and North on line 1, nothing on line 2, and C:\loc\b, a tab and South on line 3. Under the present lines args.Length is 2, so the user sees only the usage text. Under the new lines the blank line is skipped and AppendLocation runs twice with the Branch usage type. If both calls return true, the output ends with "Appended 2 of 2 locations".

Now suppose line 3 has only C:\loc\b with no tab. The split gives one field, so the program reports line 3 as incorrect and returns before any appender is created, and C:\loc\a is not added either. The number in the message counts blank lines too, so it matches what an editor shows. An empty file is not an error and reports 0 of 0.

The three-argument branch stays as it is, including its result line, so existing scripts get the same output. The existing usage sentence also stays word for word, and a second sentence describes the list form. The comment above the argument check and the header comment both describe three arguments as the only accepted form, so they have to change with it. I leave the exit code alone: it is not set today, and changing that could upset callers for reasons unrelated to lists.

Tests should pin down that a malformed last line means no append at all, that a missing list file is reported, that blank lines are skipped without shifting the reported line number, and that one failed location does not prevent the next from being tried. One more should run zero, one, four and five arguments and confirm that they still print usage and do nothing else.

@@ -1,10 +1,12 @@
 /*
- * Console entry point that reads a collection path, a location path and a description from exactly
- * three arguments. It always uses the Branch usage type and prints whether LocationAppender
- * succeeded. A static constructor hooks assembly resolution, so dependencies the runtime cannot
+ * Console entry point that reads a collection path, a location path and a description from three
+ * arguments, or a collection path and a text file listing several locations from two. It always
+ * uses the Branch usage type and prints whether LocationAppender succeeded for each location.
+ * A static constructor hooks assembly resolution, so dependencies the runtime cannot
  * find are looked up in an x64 or x86 folder that matches the process bitness.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Pellenex.ValvaRo.Collections.Utilities.Locations;
@@ -21,8 +23,9 @@
         public static void Main(string[] args)
         {
 
-            // Any other argument count, including none, prints usage and leaves the collection
-            // untouched. The result is only printed, and no exit code is set.
+            // Three arguments append one location, two append every location in a list file. Any
+            // other argument count, including none, prints usage and leaves the collection
+            // untouched. Results are only printed, and no exit code is set.
             if (args.Length == 3)
             {
                 string collectionPath = args[0];
@@ -38,9 +41,14 @@
                bool ret = locationAppender.AppendLocation(collectionPath, locationPath, locationDescription, usageType);
                 Console.WriteLine("Append Location result: " + ((ret) ? "Success" : "Failed"));
             }
+            else if (args.Length == 2)
+            {
+                AppendLocationList(args[0], args[1]);
+            }
             else
             {
                 Console.WriteLine("Incorrect arguments passed. Please pass three arguments. Argument1: Collection path, Argument2: location path, Argument3: location description");
+                Console.WriteLine("To append several locations, pass two arguments. Argument1: Collection path, Argument2: text file with a location path, a tab and a location description on each line");
                 return;
             }
         }
@@ -74,5 +82,44 @@
             // The result is null only when the event args or the requested name are missing.
             return loadedAssembly;
         }
+
+        // Each non-blank line of the list holds a location path, one tab and a description. The
+        // whole list is checked first, so a malformed line leaves the collection untouched.
+        private static void AppendLocationList(string collectionPath, string listPath)
+        {
+            if (!File.Exists(listPath))
+            {
+                Console.WriteLine("Location list not found: " + listPath);
+                return;
+            }
+
+            List<string[]> locations = new List<string[]>();
+            string[] lines = File.ReadAllLines(listPath);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
+
+                string[] fields = lines[i].Split('\t');
+                if (fields.Length != 2 || string.IsNullOrWhiteSpace(fields[0]) || string.IsNullOrWhiteSpace(fields[1]))
+                {
+                    Console.WriteLine("Incorrect line " + (i + 1) + " in location list. Expected a location path, a tab and a location description");
+                    return;
+                }
+                locations.Add(fields);
+            }
+
+            int appendedCount = 0;
+            foreach (string[] location in locations)
+            {
+                LocationAppender locationAppender = new LocationAppender();
+                bool ret = locationAppender.AppendLocation(collectionPath, location[0], location[1], FilingLocationUsageType.Branch);
+                Console.WriteLine(location[0] + ": " + ((ret) ? "Success" : "Failed"));
+                appendedCount += (ret) ? 1 : 0;
+            }
+            Console.WriteLine("Appended " + appendedCount + " of " + locations.Count + " locations");
+        }
     }
 }
